A view bound to an invoice detail has only the raw dispute text, so each one must decide for itself whether a dispute has been explained. Offer a read-only bindable yes/no answer that treats blank text as no reason and refreshes whenever the dispute reason is assigned.

Today the DisputeReason setter stores the text, calls AddConditionalIsDirty and raises one notification, for DisputeReason itself. A view that wants to show a dispute marker or collapse an empty panel has to bind to the string and interpret it through a converter or trigger. Those interpretations can easily disagree about text that holds only spaces, so the rule belongs beside the property that owns the text.

I add HasDisputeReason as a getter computed from DisputeReason, and let the DisputeReason setter announce it as well. Storing a separate flag would create a second copy that could drift from the text, and trimming the text on assignment would change what gets saved. InvoiceStatusId is a tempting alternative source, but it is a bare short and nothing here ties any value of it to a dispute. I therefore keep the meaning narrow: a reason has been written, not that the invoice is in some disputed state.

Assigning "Wrong quantity" currently produces a single DisputeReason notification; afterwards a second one follows for HasDisputeReason, which reads true. Assigning three spaces still stores three spaces, but HasDisputeReason reads false, as it does for null and "". Both notifications come after the write, so a listener reading the flag gets the current answer. With no entity the setter is skipped, as the header comment says, and the flag should read false because the text getter probably returns null then. A replaced entity is a separate matter: whether the base class refreshes all bindings in that case still has to be checked.

Since the new property has no setter, a control that binds two-way by default needs an explicit one-way binding. Two comments also stop being accurate: the header says each property writes back into the entity, and the InvoiceStatusId remark contrasts its short notification with string-typed ones elsewhere. I correct both. A test should pin the flag for null, "", spaces and real text, check that assigning DisputeReason announces both names in order, and confirm that spaces remain stored unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes an invoice detail entity to data binding: each property reads from the wrapped Entity
- * and writes back into it. The constructors either wrap a supplied entity or create a new
+ * and writes back into it, except HasDisputeReason, which is read-only and derived from
+ * DisputeReason. The constructors either wrap a supplied entity or create a new
  * InvoiceDetail, and pass their own flag values and the caller's dirty-marking choice to the base
  * class. Every setter follows the same order: skip if there is no entity, write and call
  * AddConditionalIsDirty only when the value really differs, then raise a change notification. When
@@ -421,6 +422,20 @@
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>(() => DisputeReason);
+                // HasDisputeReason is computed from this text, so its bindings refresh with it.
+                this.RaisePropertyChanged<bool>(() => HasDisputeReason);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a dispute reason has been entered. Null, empty and whitespace-only text
+        /// all count as no reason.
+        /// </summary>
+        public bool HasDisputeReason
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.DisputeReason);
             }
         }
 
@@ -451,7 +466,7 @@
                     this.AddConditionalIsDirty();
                 }
                 // The type argument is short to match the property, unlike the string-typed
-                // notifications elsewhere in this class.
+                // notifications of the text properties in this class.
                 this.RaisePropertyChanged<short>(() => InvoiceStatusId);
             }
         }
